The result of a write operation reports its status only as a raw string, with the four values success, busy, conflict and error mentioned in a comment. Code that reacts to a result has to compare literals, and a typo or a status nobody planned for passes unnoticed. Callers should be able to branch on a typed outcome covering those four values, with a distinct answer for any other status. The raw status must stay available exactly as sent, an unfamiliar status must not make reading a result fail, and the JSON written for a result must not change.

The constructor takes the status, rejects null with an ArgumentNullException and stores anything else in Status unchanged. The only place that says which values to expect is the summary comment on that property: success, busy, conflict, error. Nothing in the type system carries that list, so a caller that wants to retry on busy or re-read on conflict has to spell the literal itself, and the compiler cannot help if it is misspelled.

The second half of the problem is the status that is not on the list. If the service sends "queued", Status holds "queued" and nothing marks it as unexpected. A caller that checks for "error" and treats the rest as fine takes it for a success; a caller that checks for "success" and treats the rest as failure takes it for an error. Neither finds out that it met something it does not know. That case deserves an answer of its own, so I want a fifth value beside the four documented ones.

I considered changing the type of Status to an enum, and that is the wrong trade. It is public, and other code probably compares it as a string, so the change would break those comparisons. It would also lose the original text for unknown values, and by default the JSON library writes enums as numbers, which would alter the payload. A set of string constants would cure the typos but would do nothing for the unrecognised status. A separate typed property next to the untouched string covers both needs, and existing readers of Status keep getting what they get today.

I compute the value once, in the constructor, straight after Status is assigned. The null check therefore still runs first and still throws the same exception, and the mapping never sees null. Since Status has no setter, the two cannot drift apart afterwards. The mapping itself is a small private switch over the four literals, with the default branch returning Unknown. I make Unknown the zero member of the enum, so a default-initialised variable of that type never reads as a success.

The default branch must not throw. The constructor is the one marked for JSON deserialization, so an exception there would turn a new server status into a failure to read the whole result, where today it reads without trouble. Returning Unknown leaves the decision to the caller, who can still look at Status for the exact text.

Matching is exact, because the documented values are lower case and I have no evidence that the service varies them. With "busy", a caller today gets only Status equal to "busy"; afterwards it also gets Outcome equal to Busy. With "Busy", Status is still "Busy" and Outcome is Unknown. I prefer that to quiet leniency: it shows the caller that the value is not the documented one, and loosening the match later is easier than tightening it.

The new property must stay out of the JSON. A public getter is serialized by default, so without JsonIgnore every written result would gain an Outcome member. With the attribute the output keeps its present members. One corner needs checking: the class collects undeclared members in ExtensionData, and the library matches names without regard to case when it finds no exact match. An incoming member called "outcome" would now meet an ignored property, so a test should confirm that it still lands in the overflow dictionary. I know of no such member, and the documented field for this information is status.

I put the enum in the same namespace, directly above the class, since it only has meaning together with this result. The name follows the prefix of the class, so a clash with an existing type is unlikely, though it is worth a quick search. The comment on Status also needs a sentence saying that the string is kept as sent and pointing to the parsed value; otherwise the next reader will go on comparing literals.

Tests should pin the mapping of all four documented strings, plus "queued", "Busy" and the empty string, each of which should give Unknown with Status unchanged. A null status should still throw ArgumentNullException for the status parameter. A last test should serialize a result and assert that no outcome member appears, then read that JSON back and compare Status and Outcome with the first instance.

@@ -5,6 +5,27 @@
 
 namespace Dalrevo.Welnerex.Dtos
 {
+    /// <summary>
+    /// Typed form of the status string of a write operation.
+    /// </summary>
+    public enum AutoAppsWriteOutcome
+    {
+        /// <summary>The status is not one of the documented values.</summary>
+        Unknown = 0,
+
+        /// <summary>The status is "success".</summary>
+        Success,
+
+        /// <summary>The status is "busy".</summary>
+        Busy,
+
+        /// <summary>The status is "conflict".</summary>
+        Conflict,
+
+        /// <summary>The status is "error".</summary>
+        Error
+    }
+
     /// <summary>
     /// Result of one write operation, echoing its operation id with a status string and the
     /// affected row GUID.
@@ -29,6 +50,7 @@
         {
             this.OperationId = operationId ?? throw new ArgumentNullException(nameof(operationId));
             this.Status = status ?? throw new ArgumentNullException(nameof(status));
+            this.Outcome = ParseOutcome(status);
             // A missing row_GUID deserializes as Guid.Empty rather than failing.
             this.RowGuid = rowGuid;
             this.ErrorCode = errorCode;
@@ -44,7 +66,8 @@
         public string OperationId { get; }
 
         /// <summary>
-        /// The status of the operation (success, busy, conflict, error).
+        /// The status of the operation (success, busy, conflict, error), kept exactly as sent.
+        /// Use <see cref="Outcome"/> to branch on it.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; }
@@ -68,9 +91,35 @@
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// The outcome named by <see cref="Status"/>, or
+        /// <see cref="AutoAppsWriteOutcome.Unknown"/> for any other status. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AutoAppsWriteOutcome Outcome { get; }
+
+        /// <summary>
         /// Overflow members sent untransacted.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
+
+        // The match is exact. An unfamiliar status must not make deserialization fail, so it maps
+        // to Unknown instead of throwing.
+        private static AutoAppsWriteOutcome ParseOutcome(string status)
+        {
+            switch (status)
+            {
+                case "success":
+                    return AutoAppsWriteOutcome.Success;
+                case "busy":
+                    return AutoAppsWriteOutcome.Busy;
+                case "conflict":
+                    return AutoAppsWriteOutcome.Conflict;
+                case "error":
+                    return AutoAppsWriteOutcome.Error;
+                default:
+                    return AutoAppsWriteOutcome.Unknown;
+            }
+        }
     }
 }
